Looking up permission types by name yields only one member. If two names differ only in case, the one enumerated later can never be reached by name, even when the caller spells it exactly. There is also no way to ask for every member whose name fits a partial name, among live or removed members.

An exactly spelled name should win over a match that ignores case; other lookups keep today's result. Callers should also get FindByName and FindRemovedByName, which accept `*` and `?`, ignore case, and return all matches as a list, empty when nothing fits.

The private Name method decides which member a name refers to. It enumerates the collection, upper-cases both the member's name and the requested one, and returns at the first pair that is equal. Its own comment admits the consequence: if two members differ only in case, the first in enumeration order wins. The name indexer's remarks say it relies on this method, so whatever Name picks is what a caller gets.

That is a real gap and not only a matter of taste. Take a collection that enumerates "Read" and then "READ". Asking for "READ" today upper-cases both sides, finds that "Read" becomes "READ", and returns the first member. The second is never returned for any spelling, because every spelling that matches it also matches the one before it. The caller receives a valid object and has no sign that it is the wrong one.

The second half of the need is that Name can only ever return one member. Someone who knows part of a permission type's name has to enumerate and compare by hand, repeating the null checks and the case rule that live here. For removed members it is more awkward still: RummageTrashcan returns null when nothing is available, so the caller must remember that check before even starting on the names.

For the single lookup I want the smallest change in meaning that makes every distinctly spelled member reachable. Name still walks the collection in order, but returns immediately only on an exact match. The first match that ignores case is remembered and returned once the walk ends without an exact one. With "Read" and "READ" present, "READ" now gives the second member, "Read" gives the first, and "read" still gives the first, as it does today.

Making the lookup strictly case-sensitive would be simpler, but it would turn lookups that succeed today into nulls, or into exceptions when IndexerThrowsException is set on the root. Keeping the fallback avoids that. The only lookups whose answer changes are those where an exactly spelled member sits behind another that differs only in case. Whether Name returns null at all does not change, so ContainsName, which probably just tests for that, should answer as before. I only make its parameter description state that case is ignored.

There is a small cost. A lookup that matches only when case is ignored used to stop at the first hit and now runs to the end, since an exact match may still follow. The requested name is upper-cased once instead of once per member, which gives some of that back. The scan is linear either way, and I don't want an index here, because it would have to follow every change of name or membership.

For finding several members I add FindByName, which takes a pattern in which a star stands for any run of characters, including none, and a question mark for exactly one. With names "Read", "READ", "Write" and "Create", the pattern "rea*" gives the first two, while "*rea*" also gives "Create", because its upper-cased form contains REA. Today neither string finds any of them through Name, since the star is compared as an ordinary character.

I considered a regular expression for the matching. It would need the pattern escaped and translated, and its case-insensitive comparison is not the same rule as comparing the results of ToUpper. A pattern without wildcards should accept exactly the names the fallback in Name accepts, so I upper-case both sides here too and compare character by character. The matcher only has to remember the last star and the position in the name from which to try again.

That retry is the part that is easy to get wrong. For the name "Detente" and the pattern "*te", the first TE found is followed by more characters, so the matcher has to go back to the star, let it swallow one character more, and carry on until it reaches the TE at the end. It also has to test for a star before it compares characters; otherwise a name that itself contains a star would consume the wildcard as a literal. Trailing stars are skipped at the end, so "read*" matches "Read" itself.

The return type is a plain List of PermissionType and not another PermissionTypes. A filtered collection would suggest that it can be refreshed like any other, and a refresh would probably bring back the whole scope and lose the filter. A list is a snapshot and promises nothing more. Its order is the order of enumeration, so when there is no exact spelling, the member Name falls back to is also the first entry for a pattern without wildcards.

An empty list stands for no match in both new methods. The indexer can throw for a missing name because it asks for one specific member; a search that finds nothing is an ordinary outcome, so IndexerThrowsException plays no part in it. A null pattern gives an empty list too, in line with Name returning null for a null name. Members that are null or have no name are passed over, as they are now. An empty pattern fits only an empty name, and a literal star or question mark cannot be escaped, which I accept.

FindRemovedByName builds on RummageTrashcan and does not look into the trashcan on its own, so both always agree on which members count as removed. It turns the null result into an empty list. With a null pattern it returns before rummaging, because nothing could match and there is no reason to cause whatever loading that method may do. FindByName calls CheckTimeStamp and OnAccess before it enumerates, so a search starts from the same freshness check that RummageTrashcan performs.

Existing callers need nothing. The tree info exposes the collection as a property and the security factory constructs it from a parent and a read-only flag, and neither the constructor nor any present signature changes. The indexer's remarks do need rewording: they speak of providing an index for an internal HashTable, which is not what Name does, and they should state the rule that an exact spelling wins. What still has to be checked is whether DataCollectionBase already has a member called FindByName; if it does, the compiler will report the hiding.

A test should pin down the pair "Read" and "READ" in both enumeration orders, asking for each exact spelling and for "read". For the search it should cover a star at the front, in the middle and at the end, a question mark against a name one character too short, the "Detente" case, a null and an empty pattern, and a pattern without wildcards against mixed case. For removed members it should check that an empty trashcan yields an empty list, and that live members never appear in the result.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Contains a collection of PermissionType objects.
     /// </summary>
+    /// <remarks>
+    /// The name indexer returns a single member. FindByName and FindRemovedByName return
+    /// every member whose name matches a pattern.
+    /// </remarks>
     public class PermissionTypes : DataCollectionBase<PermissionType>
     {
 
@@ -19,6 +23,9 @@
         /// Rummages through the removed members.
         /// </summary>
         /// <returns>A collection containing all removed members or null is no member in trashcan is available.</returns>
+        /// <remarks>
+        /// Use <see cref="FindRemovedByName"/> to get only the removed members with a certain name.
+        /// </remarks>
         public PermissionTypes RummageTrashcan()
         {
             CheckTimeStamp();
@@ -58,12 +65,27 @@
         }
 
         /// <summary>
+        /// Finds all removed members whose name matches a pattern.
+        /// </summary>
+        /// <param name="namePattern">The pattern, with the same rules as in <see cref="FindByName"/>.</param>
+        /// <returns>The matching removed members. The list is empty if there are none, never null.</returns>
+        public List<PermissionType> FindRemovedByName(string namePattern)
+        {
+            // Nothing matches a null pattern, so the trashcan is not rummaged for it.
+            if (namePattern == null) return new List<PermissionType>();
+            PermissionTypes removed = RummageTrashcan();
+            if (removed == null) return new List<PermissionType>();
+            return CollectMatches(removed, namePattern);
+        }
+
+        /// <summary>
         /// Indexer of the PermissionTypes, returns a PermissionType by its name.
         /// </summary>
         /// <remarks>
         /// This indexer provides access to the PermissionTypes of the collection
-        /// by its name. The private method <see cref="Name"><c>Name</c></see> is used to provide
-        /// the correct index for the internal HashTable.
+        /// by its name. The private method <see cref="Name"><c>Name</c></see> is used to pick
+        /// the member: an exactly spelled name wins, otherwise the first member whose name
+        /// matches when case is ignored is returned.
         /// </remarks>
         public new PermissionType this[string memberName]
         {
@@ -79,11 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds all members whose name matches a pattern, ignoring case.
+        /// </summary>
+        /// <param name="namePattern">
+        /// The pattern. '*' stands for any number of characters, including none, and '?' for
+        /// exactly one. A pattern without these has to match the whole name.
+        /// </param>
+        /// <returns>
+        /// The matching members in the order of the collection. The list is empty if there are
+        /// none or if the pattern is null.
+        /// </returns>
+        public List<PermissionType> FindByName(string namePattern)
+        {
+            CheckTimeStamp();
+            OnAccess();
+            return CollectMatches(this, namePattern);
+        }
+
 
         /// <summary>
         /// Checks if a Member of the collection has the requested name.
         /// </summary>
-        /// <param name="name">The name to serach for.</param>
+        /// <param name="name">The name to search for, ignoring case. Wildcards are not supported.</param>
         /// <returns>True, if the requested name exists.</returns>
         public bool ContainsName(string name)
         {
@@ -91,22 +131,79 @@
         }
 
         /// <summary>
-        /// This is a linear scan comparing upper-cased names, so if two members differ only in
-        /// case, the first one in enumeration order wins; a null name gives null.
+        /// This is a linear scan. A member with exactly the requested name wins; without one, the
+        /// first member in enumeration order that matches ignoring case is returned. A null name
+        /// gives null.
         /// </summary>
         private PermissionType Name(string membername)
         {
             if (membername == null) return null;
-            // returns the first member of the collection
-            // whose name matches, ignoring case
+            string upperName = membername.ToUpper();
+            PermissionType ignoringCase = null;
             foreach (PermissionType member in this)
             {
-                if (member != null)
-                    if (member.Name != null)
-                        if (member.Name.ToUpper().Equals(membername.ToUpper()))
-                            return member;
-            }
-            return null;
+                if (member == null || member.Name == null) continue;
+                if (member.Name.Equals(membername)) return member;
+                // Only remembered, because an exact match may still follow.
+                if (ignoringCase == null && member.Name.ToUpper().Equals(upperName))
+                    ignoringCase = member;
+            }
+            return ignoringCase;
+        }
+
+        /// <summary>
+        /// Collects the members of the source whose upper-cased name matches the upper-cased
+        /// pattern. Members without a name never match.
+        /// </summary>
+        private static List<PermissionType> CollectMatches(PermissionTypes source, string namePattern)
+        {
+            List<PermissionType> matches = new List<PermissionType>();
+            if (namePattern == null) return matches;
+            string upperPattern = namePattern.ToUpper();
+            foreach (PermissionType member in source)
+            {
+                if (member == null || member.Name == null) continue;
+                if (MatchesPattern(member.Name.ToUpper(), upperPattern))
+                    matches.Add(member);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Checks if the whole text matches a pattern with the wildcards '*' and '?'.
+        /// </summary>
+        private static bool MatchesPattern(string text, string pattern)
+        {
+            int textPos = 0;
+            int patternPos = 0;
+            int starPos = -1;
+            int retryPos = 0;
+            while (textPos < text.Length)
+            {
+                // The star is checked first, so that a '*' in the text does not use it up.
+                if (patternPos < pattern.Length && pattern[patternPos] == '*')
+                {
+                    starPos = patternPos++;
+                    retryPos = textPos;
+                }
+                else if (patternPos < pattern.Length
+                    && (pattern[patternPos] == '?' || pattern[patternPos] == text[textPos]))
+                {
+                    textPos++;
+                    patternPos++;
+                }
+                else if (starPos >= 0)
+                {
+                    // The last star takes one more character and the rest is tried again.
+                    patternPos = starPos + 1;
+                    textPos = ++retryPos;
+                }
+                else
+                    return false;
+            }
+            // Only stars may be left over, as they also stand for nothing.
+            while (patternPos < pattern.Length && pattern[patternPos] == '*') patternPos++;
+            return patternPos == pattern.Length;
         }
 
         /// <summary>
